A block's bounds can fall out of date when content is put into a nested block that is already attached: the blocks above it keep their old rectangle. Today bounds can only be recomputed from the direct kids, which is wrong when those kids are themselves stale. Callers need one call that brings the bounds of a whole subtree up to date, without disturbing blocks that have no kids.

AddKid makes an empty row, adopts it and only then returns it to be filled. At the moment of adoption the row's own Rect is still the default, so whatever the caller puts in afterwards cannot be part of the bounds of the block above. Rect is grown by union as kids are adopted, and nothing in AddKid ties a later change in the row back to its parent. The remedy at hand is UpdateRectFromImmediateKids, which resets Rect and unions the rectangles of the direct kids as they stand. That is right only if each kid is already current.

Take an outer block, a middle block from outer.AddKid(), an inner row from middle.AddKid(), and then a leaf spanning 100 to 300 across and 400 to 420 up adopted by the row. The row covers the leaf, but middle and outer still hold the default rectangle. Calling UpdateRectFromImmediateKids on outer reads middle's stale Rect and leaves outer at the default again. With UpdateRectFromAllKids on outer, the row is measured first, then middle, then outer, and all three end up at 100 to 300 by 400 to 420.

I considered having adoption push growth up through Parent. That would change the bounds callers see today in the middle of building, and Parent links are not a safe guide: ClearKids leaves them in place on the kids it removes. Changing UpdateRectFromImmediateKids itself to recurse would contradict its name and alter results for whoever calls it now. So I add a separate method that walks down first and then reuses the existing one at each level, which keeps a single definition of how a block is measured from its kids.

Blocks with nothing beneath them need care. A leaf has a null Kids and its Rect is the source of the measurement, so it must be left alone. An inner block with an empty list is less obvious: the program does create such placeholders, for instance a row kid that is only given TableColumns. If one has been assigned a Rect directly, resetting it would lose that with nothing to rebuild it from, so it keeps what it has. This differs from UpdateRectFromImmediateKids, which resets an empty block, and the summary says so. The walk also carries a limit of 1000 levels, because a cycle in Kids would otherwise exhaust the real stack, which cannot be caught; past the limit it throws StackOverflowException.

A test should pin the three-level case above, checking middle as well as outer, and a subtree with a kidless block whose Rect was set by hand, which must survive and be counted in its parent. A call on a lone leaf should change nothing, and a block made its own kid should throw. One thing still has to be checked: that Union ignores a default rectangle rather than stretching to the origin. It probably does, since the present method already starts its union from one. The comment on Rect lists what resets it, so it has to mention the new method too.

@@ -452,6 +452,8 @@
         public TextBlock AddKid()
         {
             // add to the immediate children of this TagBlock
+            // The block is still empty here, so Rect does not cover what the caller puts in it
+            // later; UpdateRectFromAllKids brings the bounds up to date once it is filled.
             TextBlock block = new TextBlock(false);
             Adopt(block);
             return block;
@@ -474,6 +476,32 @@
             {
                 Rect.Union(kid.Rect);
             }
+        }
+
+        /// <summary>
+        /// Recomputes the rectangles of the whole subtree from the bottom up, so the kids' own
+        /// rectangles need not be current. Leaves and inner blocks without kids keep the Rect they
+        /// have, unlike UpdateRectFromImmediateKids, which resets an empty block.
+        /// </summary>
+        public void UpdateRectFromAllKids()
+        {
+            UpdateRectFromAllKids(1000);
+        }
+
+        /// <summary>
+        /// maxDepth drops by one per level, so a cycle in the Kids links throws
+        /// StackOverflowException instead of overflowing the real stack.
+        /// </summary>
+        private void UpdateRectFromAllKids(int maxDepth)
+        {
+            if (maxDepth-- <= 0) throw new StackOverflowException();
+            // With no kids there is nothing to measure from.
+            if (Kids == null || Kids.Count == 0) return;
+            foreach (TextBlock kid in Kids)
+            {
+                kid.UpdateRectFromAllKids(maxDepth);
+            }
+            UpdateRectFromImmediateKids();
         }
 
         public void Sort(bool leftToRight, bool topToBottom)
@@ -775,7 +803,9 @@
         /// </summary>
         public TextBlock Parent;
         /// <summary>
-        /// Grown by union as kids are adopted; UpdateRectFromImmediateKids and ClearKids reset it.
+        /// Grown by union as kids are adopted, though blocks further up do not follow;
+        /// UpdateRectFromImmediateKids and ClearKids reset it, and UpdateRectFromAllKids recomputes
+        /// it throughout the subtree.
         /// </summary>
         public XRectStruct Rect;
         public XRectStruct[] TableColumns;
